The property editor adorner can end up in the wrong state when something changes while its minimize or maximize animation is still playing. Reversing the switch midway lets both animations run to their end, so the collapsed button can show although the full editor was asked for, or the button can keep a half-shrunk size. Moves of the selection or viewport during the animation are also lost afterwards. The latest request should always win, an immediate switch should take effect at once, a reversed animation should continue from the size on screen, and a finished, interrupted or disposed adorner should be left consistent.

The adorner has two settled states, the full editor and the small config button, and two storyboards that travel between them. While one plays, `_animating` is set and positioning is skipped. The design assumes that a storyboard always reaches its Completed handler before anything else asks for a change. Nothing enforces that, and every symptom here follows from the gap.

Take a reversal first. The editor is 300 wide and minimizing, and at a width of 160 the setting is switched back. `ConfigAndPlayMaximizeStoryboard` starts by making the parts visible and measuring them, and it never touches the minimize storyboard. That one therefore runs on, and probably still completes. Its handler collapses `OuterBorder`, shows `PropertyEditorConfig` and clears `_animating` while the maximize is in flight. When the maximize completes, its handler resets the size of `LayoutRoot` and shows `ControlPropertyEditor`, but it never shows `OuterBorder` again. The user asked for the full editor and is left with the button.

The opposite reversal goes wrong through the saved size. If a maximize is at 160 when the minimize starts, `_widthBeforeMinimize = LayoutRoot.Width` most likely reads the animated 160 rather than the element's own value, which is normally NaN. When the minimize completes, that 160 is written back as an explicit width, so the button sits in a box of that size. With the running storyboard stopped before the read, the property falls back to its own value, NaN is saved, and NaN is what comes back.

The third symptom concerns position. `MinimizeAdornerCompleted` calls `UpdatePosition` and only then clears `_animating`, and its own comment says that the call returns without placing. `MaximizeAdornerCompleted` doesn't position at all. Suppose the adorner sits at left 200 when the animation starts, and the selection moves so that it should be at 400. Under the present lines it's still at 200 when the animation ends, and stays there until some later event happens to reposition it. With the flag cleared first and both handlers positioning, it goes to 400.

The immediate switches share the fault. `MinimizeWithoutAnimation` and `MaximizeWithoutAnimation` set the visibility of the parts and call `UpdatePosition(true)`, but if a storyboard is running the flag turns that call into a no-op and the storyboard keeps resizing the frame. Worse, a storyboard going the other way finishes later and overrides what was just set. A method whose name promises no animation should end the one that is playing.

So the rule I want is that at most one storyboard is alive, and any new request ends it first. I put that in one helper, `StopRunningAnimation`, which returns false when nothing is running. Otherwise it clears the flag, stops both storyboards and returns true. Stopping both is harmless, because stopping an idle storyboard does nothing, and it saves me a second field that remembers which one is active.

I considered queuing the new request until the current animation completes. That would also avoid the overlap, but it delays an immediate switch, needs a pending state of its own, and still leaves the question of what a third request should do. I also considered ignoring requests during an animation, but then the display would disagree with the profile setting until the next change. Ending the old animation and acting on the newest request is simpler, and it matches what the user last asked for.

A reversed animation must not jump. For the minimize, the start size is already the adorner's actual size, and I only make sure that it's read before the stop. For the maximize, the start comes from `PropertyEditorConfig.ActualWidth`, which is right when the button is showing but not when a minimize is interrupted, since the button is collapsed while that storyboard plays. In the example above the frame would leap from 160 to whatever size the button last had. I take the adorner's own size before stopping and use it only when something was interrupted, so the maximize goes on from 160. An ordinary maximize from the settled button keeps its present start values.

Next is the Completed event. In Silverlight, `Stop` ends a storyboard without raising Completed, so I don't expect a stopped one to report back. I still clear `_animating` before calling `Stop` and let both handlers return when the flag is not set. If a notification did arrive as part of stopping, it would find the flag cleared and couldn't alter the state that the newer request is setting up. That costs one condition in each handler.

Making the handlers really position has a consequence for disposal. Today a minimize that completes after the adorner is disposed makes a positioning call that returns early. With the flag cleared first, the same call would go through and work against services of a disposed adorner. `OnAdornerDisposed` therefore has to stop the animation itself. Both storyboards hide `ControlPropertyEditor` on the way, so stopping alone could leave a half-way mix of parts. If the adorner is used again after disposal, which I'd still have to check, that mix would show. So when something was actually stopped, I also set the parts to the state that the profile asks for, before the base disposal runs.

That gives four places that need the same arrangement of parts: the two immediate switches, the end of a minimize and disposal. I gather it in `ShowEditorParts`, with a flag for the minimized state. It keeps the present asymmetry: the minimized arrangement leaves `ControlPropertyEditor` alone, because collapsing `OuterBorder` is already how the file puts the full editor away, and the expanded arrangement shows all the editor parts. The visibilities in the settled states are the same as before.

Outside an animation I want nothing to change. The stop helper returns at once when `_animating` is false, so an immediate switch sets the same parts and makes the same `UpdatePosition(true)` call, and `MinimizeWithoutAnimation` still clears `_editorMovedByUser`. One difference can be noticed by design: an immediate switch that arrives mid-animation now cuts it short instead of letting the frame carry on resizing. Both storyboard methods stay public with the same signatures, and the provider's subscription to `Dismissed` isn't affected.

A test should drive the sequences rather than single calls. Starting a minimize and then a maximize before it ends should settle with `OuterBorder` and `ControlPropertyEditor` visible and `PropertyEditorConfig` collapsed. The reverse order should settle on the button, with the `LayoutRoot` size equal to what it was before either animation. An immediate switch in the middle of each animation should leave its own state in place after the time the animation would have taken.

Two further cases are worth pinning. Moving the selection while either animation plays should leave the adorner beside the new bounds once it finishes. Disposing during an animation should produce no later positioning and leave the parts matching the profile. The comments need care too: the overview at the top says that only the Completed handlers clear the flag, and the handler's summary describes the ineffective call as intended, so both have to describe the new order.

@@ -5,8 +5,9 @@
  * UpdateVisibility or UpdatePosition. UpdatePosition either places the editor automatically with
  * CalculateAdornerBounds or, once the user has dragged it, only keeps it inside the viewport. The
  * minimize and maximize storyboards set `_animating`, and positioning is skipped until their
- * Completed handlers clear it. Event subscriptions are made in OnAdornerCreated and released in
- * OnAdornerDisposed, so both must stay in step.
+ * Completed handlers or StopRunningAnimation clear it. At most one storyboard runs at a time: a
+ * newer request always stops the one in flight first. Event subscriptions are made in
+ * OnAdornerCreated and released in OnAdornerDisposed, so both must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +149,15 @@
             }
             else
             {
+                // The size on screen is read before an interrupted maximize is stopped, so the
+                // frame shrinks from where it is. LayoutRoot's own size is read after the stop,
+                // otherwise a half-way animated size would be saved and restored later.
+                var startSize = new Size(this.ActualWidth, this.ActualHeight);
+                this.StopRunningAnimation();
                 _widthBeforeMinimize = LayoutRoot.Width;
                 _heightBeforeMinimize = LayoutRoot.Height;
-                this.MinimizeWidthAnimation.From = this.ActualWidth;
-                this.MinimizeHeightAnimation.From = this.ActualHeight;
+                this.MinimizeWidthAnimation.From = startSize.Width;
+                this.MinimizeHeightAnimation.From = startSize.Height;
                 // The config button has to be visible while it is measured, otherwise its
                 // DesiredSize would be zero; it is collapsed again before the storyboard starts.
                 this.PropertyEditorConfig.Visibility = Visibility.Visible;
@@ -190,12 +196,16 @@
         }
 
         /// <summary>
-        /// Grows the adorner from the config button's actual size to the full editor's measured
-        /// size. Both parts are made visible first so that measuring gives real sizes, and a
-        /// measuring failure falls back to an immediate switch.
+        /// Grows the adorner to the full editor's measured size, starting from the config button's
+        /// actual size or, when a running animation is interrupted, from the size on screen. Both
+        /// parts are made visible first so that measuring gives real sizes, and a measuring failure
+        /// falls back to an immediate switch.
         /// </summary>
         public void ConfigAndPlayMaximizeStoryboard()
         {
+            var sizeOnScreen = new Size(this.ActualWidth, this.ActualHeight);
+            bool interrupted = this.StopRunningAnimation();
+
             this.PropertyEditorConfig.Visibility = Visibility.Visible;
             this.OuterBorder.Visibility = Visibility.Visible;
             this.ControlPropertyEditor.Visibility = Visibility.Visible;
@@ -226,8 +236,10 @@
             this.UpdatePosition(true);
             this.MaximizeWidthAnimation.To = this.OuterBorder.DesiredSize.Width;
             this.MaximizeHeightAnimation.To = this.OuterBorder.DesiredSize.Height;
-            this.MaximizeWidthAnimation.From = this.PropertyEditorConfig.ActualWidth;
-            this.MaximizeHeightAnimation.From = this.PropertyEditorConfig.ActualHeight;
+            // The config button is collapsed while the minimize storyboard runs, so its actual size
+            // is no usable starting point for an interrupted animation.
+            this.MaximizeWidthAnimation.From = interrupted ? sizeOnScreen.Width : this.PropertyEditorConfig.ActualWidth;
+            this.MaximizeHeightAnimation.From = interrupted ? sizeOnScreen.Height : this.PropertyEditorConfig.ActualHeight;
 
             _animating = true;
             this.PropertyEditorConfig.Visibility = Visibility.Collapsed;
@@ -354,6 +366,12 @@
             this.Services.AdornerHandlingServices.AdornerHid -= this.AdornerHandlingHandlingServicesAdornerHid;
             this.Services.AdornerHandlingServices.AdornerShown -= this.AdornerHandlingHandlingServicesAdornerShown;
             this.Services.EnvironmentServices.UserRoot.Profile.PropertyChanged -= ProfilePropertyChanged;
+            // A storyboard still in flight would otherwise complete, and place the adorner, after
+            // disposal. The parts are settled too, because both storyboards hide the full editor.
+            if (this.StopRunningAnimation())
+            {
+                this.ShowEditorParts(this.Services.EnvironmentServices.UserRoot.Profile.DisplayPropertyEditorOnRightClickOnly);
+            }
             _viewModel.Unbind();
             // The base disposal runs last, after every handler that uses Services has been
             // removed.
@@ -373,27 +391,35 @@
         /// <summary>
         /// The storyboard changed the layout size, so the size saved before it is restored. The
         /// collapsed full editor and the visible config button give the minimized state.
-        /// `_animating` is cleared only after UpdatePosition, so that call itself returns without
-        /// placing.
+        /// `_animating` is cleared before UpdatePosition, so that call catches up on any placement
+        /// that was skipped during the animation.
         /// </summary>
         private void MinimizeAdornerCompleted(object sender, EventArgs e)
         {
+            // A stopped storyboard has no say in the state any more.
+            if (!_animating)
+                return;
+
             LayoutRoot.Width = _widthBeforeMinimize;
             LayoutRoot.Height = _heightBeforeMinimize;
-            this.OuterBorder.Visibility = Visibility.Collapsed;
-            this.PropertyEditorConfig.Visibility = Visibility.Visible;
+            this.ShowEditorParts(true);
             _editorMovedByUser = false;
+            _animating = false;
             this.UpdatePosition();
-            _animating = false;
         }
         private void MaximizeAdornerCompleted(object sender, EventArgs e)
         {
+            if (!_animating)
+                return;
+
             // NaN returns LayoutRoot to automatic sizing, so the expanded editor can grow or
             // shrink with its content afterwards.
             LayoutRoot.Height = double.NaN;
             LayoutRoot.Width = double.NaN;
+            this.ControlPropertyEditor.Visibility = Visibility.Visible;
             _animating = false;
-            this.ControlPropertyEditor.Visibility = Visibility.Visible;
+            // The selection or the viewport may have moved while positioning was skipped.
+            this.UpdatePosition();
         }
 
         private void AdornerLoaded(object sender, RoutedEventArgs e)
@@ -418,19 +444,51 @@
         /// </summary>
         private void MaximizeWithoutAnimation()
         {
-            this.PropertyEditorConfig.Visibility = Visibility.Collapsed;
-            this.OuterBorder.Visibility = Visibility.Visible;
-            this.ControlPropertyEditor.Visibility = Visibility.Visible;
+            this.StopRunningAnimation();
+            this.ShowEditorParts(false);
             this.UpdatePosition(true);
         }
 
         private void MinimizeWithoutAnimation()
         {
+            this.StopRunningAnimation();
             // Clearing the moved flag makes the config button snap back beside the selection.
             _editorMovedByUser = false;
-            this.OuterBorder.Visibility = Visibility.Collapsed;
-            this.PropertyEditorConfig.Visibility = Visibility.Visible;
+            this.ShowEditorParts(true);
             this.UpdatePosition(true);
+        }
+
+        /// <summary>
+        /// Ends a running minimize or maximize storyboard, which gives LayoutRoot its own size
+        /// back. The visibility of the parts is left to the caller. Returns false when no
+        /// animation was running.
+        /// </summary>
+        private bool StopRunningAnimation()
+        {
+            if (!_animating)
+                return false;
+
+            // Cleared before stopping, so the Completed handlers ignore a storyboard that is
+            // being stopped.
+            _animating = false;
+            this.MinimizeAdorner.Stop();
+            this.MaximizeAdorner.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows either the config button alone or the full editor alone.
+        /// </summary>
+        private void ShowEditorParts(bool minimized)
+        {
+            this.PropertyEditorConfig.Visibility = minimized ? Visibility.Visible : Visibility.Collapsed;
+            this.OuterBorder.Visibility = minimized ? Visibility.Collapsed : Visibility.Visible;
+            // The storyboards collapse the full editor inside its border, so expanding has to
+            // show it again.
+            if (!minimized)
+            {
+                this.ControlPropertyEditor.Visibility = Visibility.Visible;
+            }
         }
 
         private void AdornerHandlingHandlingServicesAdornerShown(object sender, AdornerToHideEventArgs e)
